The two pulse simulation parameters, PFS_PulseSimulationValue_2 and PFS_PulseSimulationMode_2, each spell out the same five parameter names to refresh, and a comment asks maintainers to edit them together. Keep that list in one place so the two cannot drift apart, with no change in device behaviour.

Both pulse simulation factories build a RefreshParametersAttribute from five string literals: PFS_FrequencySimulationMode_2, PFS_FrequencySimulationValue_2, PFS_PulseSimulationMode_2, PFS_PulseSimulationValue_2 and PFS_StateSimulationMode_2. The two argument lists are identical, in the same order. Only a comment in the value factory holds them together, and as the file header says, the compiler cannot check these strings. If someone corrects a name in one list and misses the other, the code still builds, and probably one of the two parameters then refreshes the wrong set.

I want one private static method that constructs the attribute, called from both places. A shared string array would also remove the repetition, but it relies on the constructor accepting an array, and all I know from these lines is that it accepts five separate strings. Keeping that exact call in one method avoids the question. A shared static attribute instance would make both parameters hold the same object, whereas today each call creates its own; a method keeps that. The DependencyAttribute lines stay separate, since their rule types and inputs differ.

The result for each parameter is the same as now. The value factory yields an attribute naming the five parameters, starting with PFS_FrequencySimulationMode_2 and ending with PFS_StateSimulationMode_2, and so does the mode factory, each at the same position in its array, right after the dependency entry. The difference shows when the list changes: today, dropping PFS_StateSimulationMode_2 from the value factory alone leaves four names there and five in the mode factory; afterwards, dropping it once gives four in both.

Two comments need to follow. The header says each factory returns an array, which is not true of a method returning a single attribute, and the instruction to edit both lists together no longer applies. A test should pin the five names and their order for both parameters, and that each call gives a distinct attribute instance. Other simulation parameters may carry the same list elsewhere; that still has to be checked and is outside this change.

@@ -1,6 +1,6 @@
 /*
  * Declares a part of the parameter container: three enumerated fields and a set of private static
- * factories. Each factory returns a fresh array of decorator attributes describing one HART device
+ * factories. Each _Attrs factory returns a fresh array of decorator attributes describing one HART device
  * parameter: its communication setting, visibility, help link, default, allowed values, validation
  * rule, dependency rule, dataset membership, labels and user level. Other parameters are linked
  * only by name strings inside DependencyAttribute and RefreshParametersAttribute. The compiler
@@ -113,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// Builds the refresh list shared by PFS_PulseSimulationValue_2 and
+		/// PFS_PulseSimulationMode_2. Each call returns a new attribute.
+		/// </summary>
+		private static RefreshParametersAttribute PFS_PulseSimulation_2_RefreshAttr()
+		{
+			return new RefreshParametersAttribute(@"PFS_FrequencySimulationMode_2", @"PFS_FrequencySimulationValue_2", @"PFS_PulseSimulationMode_2", @"PFS_PulseSimulationValue_2", @"PFS_StateSimulationMode_2");
+		}
+
+		/// <summary>
 		/// Describes the pulse count used during simulation. It has no default attribute and no
 		/// DatasetAffinityAttribute, so unlike the others it does not join the upload/download
 		/// dataset through this list.
@@ -121,8 +130,8 @@
 		{
 			// The range 0 to 65535 covers every ushort value, so U16MinMaxRule accepts any value
 			// of that type. The RefreshParametersAttribute list names this parameter itself and
-			// four sibling simulation parameters. It matches the list in
-			// PFS_PulseSimulationMode_2_Attrs, so the two must be edited together.
+			// four sibling simulation parameters. PFS_PulseSimulationMode_2_Attrs uses the same
+			// list, so a change to it affects both parameters.
 			return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigHARTAttribute((short)0x1b6, (byte)0x0001),
 			new NotVisibleAttribute(),
@@ -130,7 +139,7 @@
 			new ConstantRangeAttribute((ushort)0, (ushort)65535),
 			new ConstraintAttribute(typeof(U16MinMaxRule)),
 			new DependencyAttribute(typeof(PFS_PulseSimulationValue_2_GlobalDep), @"PFS_OperatingMode_2", @"PFS_PulseSimulationMode_2", @"STD_LockingState_1"),
-			new RefreshParametersAttribute(@"PFS_FrequencySimulationMode_2", @"PFS_FrequencySimulationValue_2", @"PFS_PulseSimulationMode_2", @"PFS_PulseSimulationValue_2", @"PFS_StateSimulationMode_2"),
+			PFS_PulseSimulation_2_RefreshAttr(),
 			new ConstantLabelAttribute("DeviceModelResources", "PulseValue_2", "add20f00-0200-94a8-d0eb-b4d7b66e6844", "Pulse value 2", @"Previous: WertSimulationImpuls, Hier wird die Anzahl Impulse vorgegeben, die während der Simulation ausgegeben werden."),
 			new UserLevelAttribute((Byte)UserLevel.Common_Level, (Byte)(UserLevel.AccessCommonLevel | UserLevel.AccessExpertLevel))};
 		}
@@ -175,7 +184,7 @@
 			new ConstantEDDEnumeratedListAttribute(typeof(PulseSimulationMode_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(PFS_PulseSimulationMode_2_GlobalDep), @"PFS_OperatingMode_2", @"STD_LockingState_1"),
-			new RefreshParametersAttribute(@"PFS_FrequencySimulationMode_2", @"PFS_FrequencySimulationValue_2", @"PFS_PulseSimulationMode_2", @"PFS_PulseSimulationValue_2", @"PFS_StateSimulationMode_2"),
+			PFS_PulseSimulation_2_RefreshAttr(),
 			new ConstantLabelAttribute("DeviceModelResources", "PulseSimulation_2", "d0f70607-f3ed-a7b4-d9d9-bee4ddd7a9d0", "Pulse simulation 2", @"Aktivierung der Simulation des Impulsausgangs"),
 			new UserLevelAttribute((Byte)UserLevel.Common_Level, (Byte)(UserLevel.AccessCommonLevel | UserLevel.AccessExpertLevel))};
 		}
